The smart-tag panel of the TreeViewComboBox designer should follow the drop-down style. Whether the height can be dragged depends on both AutoSize and DropDownStyle, yet the panel edits only AutoSize. It offers AutoSize even in a style where it has no bearing on the resize handles. If AutoSize can't be read, the panel and the handles also assume opposite values. Let users choose the drop-down style in the panel, offer AutoSize only in styles where it governs the height, keep the panel current when either property changes, and make panel and handles always agree.

The height of this control at design time is decided by two properties together. The SelectionRules getter reads AutoSize and DropDownStyle, and only when AutoSize is true and the style is DropDown or DropDownList does it cut the mask down to moving, visibility, locking and the left and right edges. Every other combination keeps all sizing. So there is one rule with two inputs.

The smart-tag panel knows about only one of those inputs. GetSortedActionItems returns a fixed array of three items: the Nodes command, AutoSize and ImageList. Someone who wonders why the bottom edge can't be dragged finds AutoSize in the panel but not the style, and has to go to the property grid for the other half of the answer.

The fixed array also makes the panel misleading. With the style set to Simple, the sizing rule ignores AutoSize completely, but the checkbox is still there. Ticking and clearing it changes nothing about the handles, which looks like a broken designer when it is really an option that doesn't apply.

There is a smaller disagreement in the defaults. SelectionRules passes true as the fallback when it reads AutoSize, and the panel's getter passes false; a comment on that getter even points out the difference. If the property can't be read on the component, the handles behave as though the box auto-sizes while the panel shows an unticked box. Nothing in these lines gives a reason for that, and I want the two to answer the same question in the same way.

All of this comes from the panel and the rule each keeping their own idea of the state, so I start by giving that state one home. The designer gets CurrentAutoSize and CurrentDropDownStyle, which hold the property names and the fallbacks, and StyleSupportsAutoSize, which holds the DropDown or DropDownList test. SelectionRules then reduces to a check of two of these, with the same mask as before. The fallback I keep is true, because that is the one the resize handles already obey, and it is the panel that should fall in line.

The action list currently takes the designer only to hand its component to the base constructor. I keep a reference to the designer there, so the panel can ask it the same questions. The alternative is to repeat the style test inside the action list, but that recreates the split I am trying to remove: a later change to the sizing rule could easily miss the panel.

With that in place the panel can be built item by item. Nodes comes first as it does now, then DropDownStyle, then AutoSize if the style supports it, then ImageList. For the new item's label and description I use the DisplayName and Description of the property descriptor. Inventing resource keys for SR.GetString would be risky, since I can't assume such strings exist, and the descriptor gives the user the wording the property grid uses. The category is CatLayout, the same as AutoSize, because the two belong together.

The DropDownStyle item is added only if the descriptor exists, is browsable and is writable. That is close to the care InitializeNewComponent takes with Text, and it matters because the label is read from the descriptor. When the descriptor is missing, CurrentDropDownStyle falls back to DropDown, so AutoSize remains on offer and the panel has the three items it has today.

A panel whose content depends on a property has to be rebuilt when that property changes. The most direct case is the panel itself: the user picks Simple in the new item and AutoSize should go away at once. I could call the refresh from the DropDownStyle setter, but that covers only changes made there. Listening to IComponentChangeService covers the panel, the property grid and other code that announces its changes, and it leaves the setters as plain writes through DesignerUtils.

The handler should be narrow, because ComponentChanged fires for every component on the surface. It returns unless the event concerns this component, and then unless the member is AutoSize or DropDownStyle. A null member means the sender doesn't say what changed, so I treat it as possibly relevant and refresh. An unneeded rebuild is cheap, while a stale panel is the fault I am fixing. The refresh goes through DesignerActionUIService, and if the host doesn't provide that service nothing happens.

The subscription brings a lifetime to look after. The change service belongs to the design surface and outlives any single designer, so a deleted control's designer would stay referenced and keep receiving events. I subscribe in Initialize after the base call, keep the service in a field, and unsubscribe in Dispose before the base call. Holding the field avoids asking for the service again during teardown, when it may probably be gone already.

Take a box with AutoSize true and the style Simple. Today the rule leaves all sizing in place and the panel shows Nodes, AutoSize and ImageList, with a ticked AutoSize that does nothing for the handles. With the new lines the sizing is the same, but the panel shows Nodes, DropDownStyle and ImageList. If the user then picks DropDownList, the write raises a change for DropDownStyle, the panel is rebuilt with AutoSize ticked between the style and ImageList, and the rule now allows only the left and right edges. The stored AutoSize value is never touched by hiding the item, so it comes back as it was. For a component where AutoSize can't be read, the panel's getter gives false today and true afterwards, matching the rule.

One thing still has to be checked: the panel probably lists every ComboBoxStyle value, and the control should accept each of them. If it refuses one, the property setter is the right place to say so, and the panel shouldn't carry a second list of allowed styles. The comment at the top of the file and the summary on GetSortedActionItems also have to describe the new panel, and the comment about the differing default has to go because it stops being true.

Tests should pin the agreement between panel and handles. For each ComboBoxStyle value, AutoSize should be among the items exactly when the style is DropDown or DropDownList, and SelectionRules should drop the top and bottom edges only when AutoSize is also true. Further cases should show that changing the style through the action list refreshes the panel, that an unrelated property or another component does not, and that no handler remains on the change service after the designer is disposed.

@@ -1,9 +1,10 @@
 /*
  * Provides the design-time behavior for a TreeViewComboBox. It limits resizing to the horizontal
  * edges while the box auto-sizes in a drop-down style. It adds a text-baseline snap line and sets
- * an empty Text on new instances. A smart-tag panel opens the Nodes editor and edits AutoSize and
- * ImageList. The control is read through ComboBox and DesignerUtils, and values are written
- * through property descriptors.
+ * an empty Text on new instances. A smart-tag panel opens the Nodes editor and edits
+ * DropDownStyle, AutoSize and ImageList. The panel offers AutoSize only in the styles where it
+ * governs the height, and it is refreshed when AutoSize or DropDownStyle changes. The control is
+ * read through ComboBox and DesignerUtils, and values are written through property descriptors.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     {
         DesignerActionListCollection actionLists;
 
+        // kept to detach the handler when the designer is disposed.
+        IComponentChangeService changeService;
+
         public TreeViewComboBoxDesigner()
         {
             this.AutoResizeHandles = true;
@@ -32,6 +36,34 @@
         ComboBox ComboBox
         {
             get { return (ComboBox)this.Control; }
+        }
+
+        /// <summary>
+        /// The AutoSize value of the component, or true when it can't be read.
+        /// </summary>
+        bool CurrentAutoSize
+        {
+            get { return DesignerUtils.ReadProperty<bool>(this.Component, "AutoSize", true); }
+        }
+
+        /// <summary>
+        /// The DropDownStyle value of the component, or DropDown when it can't be read.
+        /// </summary>
+        ComboBoxStyle CurrentDropDownStyle
+        {
+            get { return DesignerUtils.ReadProperty<ComboBoxStyle>(this.Component, "DropDownStyle", ComboBoxStyle.DropDown); }
+        }
+
+        /// <summary>
+        /// True when AutoSize governs the height in the current style.
+        /// </summary>
+        bool StyleSupportsAutoSize
+        {
+            get
+            {
+                var style = this.CurrentDropDownStyle;
+                return style == ComboBoxStyle.DropDown || style == ComboBoxStyle.DropDownList;
+            }
         }
 
         public override DesignerActionListCollection ActionLists
@@ -59,18 +91,10 @@
         {
             get
             {
-                var c = this.Component;
                 var rules = base.SelectionRules | SelectionRules.AllSizeable;
 
-                bool autoSize = DesignerUtils.ReadProperty<bool>(c, "AutoSize", true);
-                ComboBoxStyle dropDownStyle = DesignerUtils.ReadProperty<ComboBoxStyle>(c, "DropDownStyle", ComboBoxStyle.DropDown);
-
-                if (autoSize == true)
-                {
-                    if (dropDownStyle == ComboBoxStyle.DropDown ||
-                        dropDownStyle == ComboBoxStyle.DropDownList)
-                        rules = rules & (SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked | SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
-                }
+                if (this.CurrentAutoSize && this.StyleSupportsAutoSize)
+                    rules = rules & (SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked | SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
 
                 return rules;
             }
@@ -91,6 +115,43 @@
 
                 return snapLines;
             }
+        }
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (this.changeService != null)
+                this.changeService.ComponentChanged += this.ChangeService_ComponentChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.changeService != null)
+            {
+                this.changeService.ComponentChanged -= this.ChangeService_ComponentChanged;
+                this.changeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the smart-tag panel when a property that shapes it changes on this component.
+        /// </summary>
+        private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component != this.Component)
+                return;
+
+            // a change without a member may have touched any property.
+            if (e.Member != null && e.Member.Name != "AutoSize" && e.Member.Name != "DropDownStyle")
+                return;
+
+            var actionService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (actionService != null)
+                actionService.Refresh(this.Component);
         }
 
         public override void InitializeNewComponent(System.Collections.IDictionary defaultValues)
@@ -109,27 +170,46 @@
 
         internal class ActionList : DesignerActionList
         {
+            TreeViewComboBoxDesigner designer;
+
             public ActionList(TreeViewComboBoxDesigner designer)
                 : base(designer.Component)
             {
+                this.designer = designer;
             }
 
             /// <summary>
-            /// Builds the panel in three parts: the Nodes editor command (also offered as a
-            /// designer verb), then AutoSize, then ImageList.
+            /// Builds the panel: the Nodes editor command (also offered as a designer verb), then
+            /// DropDownStyle, then AutoSize when the style supports it, then ImageList.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                return new DesignerActionItemCollection(new DesignerActionItem[]{
-                    new DesignerActionMethodItem(this, "EditNodes", SR.GetString("InvokeNodesDialogDisplayName"), SR.GetString("PropertiesCategoryName"), SR.GetString("InvokeNodesDialogDescription"), true),
-                    new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
-                    new DesignerActionPropertyItem("ImageList", SR.GetString("ImageListDisplayName"), SR.GetString("PropertiesCategoryName"), SR.GetString("ImageListDescription"))});
+                var items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionMethodItem(this, "EditNodes", SR.GetString("InvokeNodesDialogDisplayName"), SR.GetString("PropertiesCategoryName"), SR.GetString("InvokeNodesDialogDescription"), true));
+
+                // the texts come from the property itself, as in the property grid.
+                var style = TypeDescriptor.GetProperties(Component)["DropDownStyle"];
+                if (style != null && style.IsBrowsable && !style.IsReadOnly)
+                    items.Add(new DesignerActionPropertyItem("DropDownStyle", style.DisplayName, SR.GetString("CatLayout"), style.Description));
+
+                if (this.designer.StyleSupportsAutoSize)
+                    items.Add(new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")));
+
+                items.Add(new DesignerActionPropertyItem("ImageList", SR.GetString("ImageListDisplayName"), SR.GetString("PropertiesCategoryName"), SR.GetString("ImageListDescription")));
+
+                return items;
+            }
+
+            public ComboBoxStyle DropDownStyle
+            {
+                get { return this.designer.CurrentDropDownStyle; }
+                set { DesignerUtils.WriteProperty<ComboBoxStyle>(Component, "DropDownStyle", value); }
             }
 
             public bool AutoSize
             {
-                // Unlike SelectionRules, this getter passes false as the AutoSize default.
-                get { return DesignerUtils.ReadProperty<bool>(Component, "AutoSize", false); }
+                // Read through the designer so the panel always agrees with SelectionRules.
+                get { return this.designer.CurrentAutoSize; }
                 set { DesignerUtils.WriteProperty<bool>(Component, "AutoSize", value); }
             }
 
